When several reachable objects share a name, for example cloned list items or identical siblings under the same parent, `tap` can only ever reach the first one. A path does not help, because the twins have the same ancestors. The `look` output makes this worse: it lists such buttons with identical names, so a script cannot tell them apart or address them.

A script should be able to tap the second or third of those twins. `look` should name each twin in a way that `tap` accepts. When the requested one does not exist, the message should say how many a tap can reach.

Today `Commands.Tap` splits the argument on '/' and walks `Host.AllObjects()`. For each object that `Matches` the path, it calls `UICamera.Tap`, and it stops at the first one that takes the tap. That is fine while names or paths are unique. With twins it breaks down. Suppose three reachable "Item(Clone)" objects sit under one "Grid". Then "tap Item(Clone)" and "tap Grid/Item(Clone)" both land on the first one, and nothing in the command language selects the others. The buttons line in `Look` has the same gap. It prints `go.name` for every object that `UICamera.CanReach`, so the three show up as "Item(Clone), Item(Clone), Item(Clone)".

I want an ordinal suffix on the tap argument, "NAME#N". It means the N-th of the matching objects that a tap can reach, counted from 1. The buttons line then prints twins the same way: the first keeps its plain name, and later ones get "#2", "#3" and so on. Whatever `look` prints is therefore something `tap` accepts. Both loops walk `Host.AllObjects()`, and both count only objects `UICamera.CanReach` accepts. As long as that enumeration keeps a stable order between the two commands, which is probably the case, the numbers agree.

I also considered a separate argument after a space, such as "tap Item 2". Object names in this program contain spaces, though; `Look` itself tests for names starting with "Picture ". An argument after a space would therefore be ambiguous. A trailing '#' followed only by digits is much less likely to be part of a real name. The '#' must not sit at position 0, and a leading '#' is already taken for comments at the start of a line anyway. I parse the digits with `NumberStyles.None` and the invariant culture, the culture `wait` parses its number with. That rejects signs and spaces. If the suffix parses to 0, or does not parse at all, the whole argument stays a literal name, exactly as today.

Plain names keep the present loop untouched. Without a suffix, `Tap` still tries `UICamera.Tap` on every match in order and stops at the first success. Existing scripts therefore behave the same. With a suffix, I skip matches that `UICamera.CanReach` rejects and count the rest. At the N-th one I call `UICamera.Tap`. If that one refuses, I stop rather than fall through to a later twin, because silently tapping a different object would defeat the point. I assume `CanReach` and `Tap` probably agree on what is reachable, since `Look` already relies on `CanReach` to list the tappable buttons.

The failure messages change only when a suffix is used. If fewer than N twins are reachable, the message reports the count, e.g. "tap: 2 of Item(Clone) a tap can reach, not 3". If the N-th exists but does not take the tap, the message is "tap: nothing receives Item(Clone)#3", with the suffix kept. Without a suffix the message is the old "tap: nothing receives NAME". Paths combine with the suffix: "Grid/Item(Clone)#2" strips the suffix first and then splits the remaining "Grid/Item(Clone)" into its parts.

Here is one example with two reachable "Slot" buttons and one unreachable "Slot". Today, "look" prints "buttons: Slot, Slot", and "tap Slot#2" finds no object named "Slot#2" and prints "tap: nothing receives Slot#2". With the change, "look" prints "buttons: Slot, Slot#2", and "tap Slot#2" taps the second reachable one and prints its full path. "tap Slot#5" prints "tap: 2 of Slot a tap can reach, not 5". "tap Slot" behaves as before.

The `look` output does change for screens with duplicate reachable names. The first occurrence keeps its bare name, so single buttons and the first of each set of twins read exactly as they do now. Numbering is by name alone in the buttons list, while `tap` counts matches of the whole path. For a bare name the two counts coincide. For a path that narrows the set, the index counts within that narrower set, which the doc comment on `Tap` should say.

Besides `Tap` and the buttons loop, two texts describe the commands: the file's opening comment and the unknown-command hint in `Main`. Both should mention the new form. A test should pin down several cases: that "look" numbers twins starting at "#2"; that "tap NAME#N" hits the same object `look` listed under that label; that "#0" or a non-numeric suffix is taken literally; and that the count message appears when N exceeds the reachable twins.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game. It builds a scene (Menu, the default, IG or Main),
 // loads it, runs its frames and reads commands from standard input: tap, key, wait, look, quit.
+// A tap on twins that share a name picks one by its rank among those a tap can reach: NAME#N.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,7 @@
 				case "quit":
 					return 0;
 				default:
-					Console.WriteLine("unknown command: " + cmd + " (tap NAME, key KEY, wait SECONDS, look, quit)");
+					Console.WriteLine("unknown command: " + cmd + " (tap NAME[#N], key KEY, wait SECONDS, look, quit)");
 					break;
 			}
 		}
@@ -81,18 +82,34 @@
 {
 	/// <summary>
 	/// A tap through the NGUI stand-in on the object of that name, or of that path's end ("A/B"):
-	/// the first one a tap can reach.
+	/// the first one a tap can reach. "NAME#N" taps the N-th of those a tap can reach, counted
+	/// from 1 among the objects the name or path matches, as look numbers twins in its buttons.
 	/// </summary>
 	public static void Tap(string name) {
+		int nth = 0;
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nth) && nth > 0) name = name.Substring(0, hash);
+		else nth = 0;
 		string[] parts = name.Split('/');
+		int reachable = 0;
 		foreach (GameObject go in Host.AllObjects()) {
 			if (!Matches(go, parts)) continue;
+			if (nth > 0) {
+				// Only the N-th reachable twin: another one in its stead would be the wrong tap.
+				if (!UICamera.CanReach(go) || ++reachable < nth) continue;
+				if (UICamera.Tap(go)) {
+					Console.WriteLine("tap: " + Path(go));
+					return;
+				}
+				break;
+			}
 			if (UICamera.Tap(go)) {
 				Console.WriteLine("tap: " + Path(go));
 				return;
 			}
 		}
-		Console.WriteLine("tap: nothing receives " + name);
+		if (nth > 0 && reachable < nth) Console.WriteLine("tap: " + reachable + " of " + name + " a tap can reach, not " + nth);
+		else Console.WriteLine("tap: nothing receives " + name + (nth > 0 ? "#" + nth : ""));
 	}
 
 	/// <summary>
@@ -215,9 +232,15 @@
 			Console.WriteLine("  shop marker shown");
 		}
 
+		// Twins of one name: the first by its name, the next ones as tap addresses them (NAME#2, ...).
 		List<string> buttons = new List<string>();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
 		foreach (GameObject go in Host.AllObjects()) {
-			if (UICamera.CanReach(go)) buttons.Add(go.name + Look(go.GetComponent<ButtonSprite>()));
+			if (!UICamera.CanReach(go)) continue;
+			int n;
+			seen.TryGetValue(go.name, out n);
+			seen[go.name] = ++n;
+			buttons.Add(go.name + (n > 1 ? "#" + n : "") + Look(go.GetComponent<ButtonSprite>()));
 		}
 		Console.WriteLine("buttons: " + string.Join(", ", buttons));
 		if (Pref.I != null && Pref.I.Money != null) Console.WriteLine("coins: " + Pref.I.Money.Value);
